In the discount code dialog, a check result outlives the text it was made for. After a code has passed, the user can type another one and still confirm, and the invoice gets the first code. A new customer's mobile number can likewise be changed after its lookup and is then stored unchecked.

Changing either entry should withdraw everything that depended on it until it is verified again. A new code check should start clean, history button included, even if the central branch turns out to be unreachable. While a check runs, both entries should be locked and further checks ignored.

The dialog works as a sequence: the code check opens the mobile number step, and the customer lookup enables confirm. What the present code lacks is any link between a result and the text that produced it. The fields my_DiscountCodeItemData and my_DiscountCode describe the last code found, but nothing records which text the open steps belong to, and the constructor attaches no handler to either text box. In these lines, an edit to a box therefore does not disturb a step that is already open.

Take a code "A100" that passes, followed by a completed customer lookup, so that simpleButton_Taeed is enabled. If the user now types "B200" without verifying it, my_DiscountCode still holds the record for "A100". Confirm looks at the mobile number and not at the code box, so it goes through. Both invoice forms take my_DiscountCode and my_DiscountCodeItemData from the dialog, so they would receive "A100" while the box shows "B200". With the new lines, the first keystroke makes the text differ from m_CheckedDiscountCode, the later groups disappear and confirm is disabled.

The mobile number has the same gap, but only for new customers. Confirm compares the box with my_DiscountCodeCusomerOld.UsedMobileNumber only when that object is not null. Suppose "09120000001" is looked up, no customer is found, and the box is then cut to "0912". The condition is false because the object is null, and "0912" is accepted although it does not have the form that was verified. Under the new lines the edit closes the customer step, and confirm also compares "0912" with m_CheckedMobileNumber, which is no longer "09120000001", so it shows the existing message about a correct number.

I keep two strings, m_CheckedDiscountCode and m_CheckedMobileNumber, and let EditValueChanged compare the trimmed text with them. Comparing is better than closing on every event, because a trailing space does not change the value that was checked and should not cost the user another check. Once a real difference has closed the steps, the string is emptied. Typing the old code back therefore does not reopen anything, and the user verifies again.

The alternative that the code itself suggests is to extend the test in confirm and leave the rest alone. That would stop a wrong number, but the user would still see the terms and the customer of one entry beside the text of another, and would learn about it only at the last button. Closing the steps at the moment of the edit keeps the screen truthful. I still simplify the confirm test to a comparison with m_CheckedMobileNumber, because it then covers found and new customers with one rule and does not rely on an event having fired.

Two methods express the dependency. CloseCustomerStep withdraws the lookup, hides the customer group and disables confirm. CloseDiscountCodeSteps withdraws the code result, hides the terms, the mobile group and the history button, and then calls CloseCustomerStep, since a customer step without a valid code makes no sense. The constructor needs exactly this initial state, so it calls the same method instead of setting the five properties itself.

The code check calls CloseDiscountCodeSteps before its worker starts. This matters most when the central branch is missing or cannot be reached: the present comment says that this failure leaves the groups as they were, so an earlier result can stay confirmable next to a new code. With the steps closed first, every failure up to the group lookup leaves them closed. The blocks for an unknown code, an inactive code and a missing group record no longer have to repeat four property assignments each, so they only post their message. The texts and the order of those three tests stay the same.

The history button deserves separate thought. At present, a code with a FewMasraf of zero leaves the button as it was, so it may still be visible from an earlier limited code. A code that is not found sets my_DiscountCodeItemData to null, and that branch does not touch the button either. Hiding it at the start of each check means that it only appears when the current check decides to show it. A user who moves from a limited to an unlimited code will notice that the button is gone, which is the intended result.

Edits are only half of the problem, because both checks run on a worker thread while the form stays responsive. If the code could be changed during a check, the result would arrive for a text that is no longer in the box, and two overlapping checks would write the same fields in an unpredictable order. I considered numbering the checks and discarding late results. That would require the worker to keep everything in locals and to test the number in each posted delegate, which is a much wider rewrite for little gain.

Instead, only one check runs at a time. SetChecking sets _Checking and makes both text boxes read-only, and both verify methods return at once while the flag is set. I use ReadOnly rather than Enabled because a disabled editor loses the focus, and the last delegate of a successful code check selects textEdit_UsedMobileNumber, which must be able to take it. Enter still reaches a read-only box, which is why the flag is needed as well. The flag is shared, so a code check cannot start while a customer lookup is about to enable confirm.

The lock has to be released on every path, including a database exception in the worker. I hold the task in a local variable and await it inside try and finally, so an exception still surfaces from the await as it does now, but the boxes become editable again. Keeping the task in a variable also leaves the long lambda at its present indentation. The delegates that the worker posts with BeginInvoke are queued before the task completes, so they should run before the continuation that unlocks the boxes. If the form has been disposed in the meantime, SetChecking only resets the flag and leaves the controls alone.

m_CheckedMobileNumber is set on the worker directly after the customer lookup, next to my_DiscountCodeCusomerOld and before the delegate that enables confirm is posted. It is emptied when a lookup starts, so a lookup that fails leaves no number that confirm would accept. The box is read-only at that moment, so no edit handler competes for the field.

I deliberately leave the public fields as they are when the steps close. Clearing my_DiscountCode on an edit would look tidy, but the invoice forms read these fields, and I have not checked whether either of them does so after a cancelled dialog. Disabling confirm is enough to stop an outdated code from being accepted. The signatures of the constructor and of the public VerifiingUsedMobileNumber also stay unchanged.

Tests should pin down the transitions. After a completed lookup, changing the code must hide all three groups and the history button and disable confirm, whereas appending a space to it must change nothing. Changing the mobile number must close only the customer step and leave the terms open. A code check that cannot reach the central branch must leave every later step closed and both boxes editable. Finally, a second verify call during a running check must not start another database lookup.

@@ -50,10 +50,28 @@
 
         /// <summary>
         /// Customer found by the last mobile-number check, or null for a new customer or before any
-        /// lookup has finished; confirm uses it to demand the same number and to reuse the customer
-        /// id.
+        /// lookup has finished; confirm uses it to tell a new customer from a known one and to reuse
+        /// the customer id.
         /// </summary>
         DiscountCodeCusomerDapperDATA my_DiscountCodeCusomerOld;
+
+        /// <summary>
+        /// Trimmed code text that the open steps belong to; empty when no check stands for the code
+        /// box. A text that differs from it closes every later step.
+        /// </summary>
+        string m_CheckedDiscountCode = "";
+
+        /// <summary>
+        /// Mobile number of the last finished customer lookup; empty when none stands. Confirm
+        /// accepts no other number.
+        /// </summary>
+        string m_CheckedMobileNumber = "";
+
+        /// <summary>
+        /// True while a code check or a customer lookup is running; no other one starts until it
+        /// has finished, because both write the result fields from a worker thread.
+        /// </summary>
+        bool _Checking;
         SoftwareSettingDA m_SoftwareSettingDA;
         CommonDA m_CommonDA;
         BranchesDA m_BranchesDA;
@@ -109,11 +127,11 @@
 
             // These groups are revealed step by step by the two verify methods; confirm stays
             // disabled until a mobile-number lookup has posted its result.
-            this.groupControl_DiscountCodeSpec.Visible = false;
-            this.groupControl_UsedMobileNumber.Visible = false;
-            this.groupControl_Customer.Visible = false;
-            this.simpleButton_Taeed.Enabled = false;
-            this.simpleButton_DiscountCodeHistory.Visible = false;
+            CloseDiscountCodeSteps();
+
+            // From here on, editing a checked text withdraws whatever was opened for it.
+            this.textEdit_DiscountCode.EditValueChanged += textEdit_DiscountCode_EditValueChanged;
+            this.textEdit_UsedMobileNumber.EditValueChanged += textEdit_UsedMobileNumber_EditValueChanged;
 
             this.textEdit_DiscountCode.Select();
         }
@@ -156,6 +174,67 @@
             }
         }
 
+
+        private void textEdit_DiscountCode_EditValueChanged(object sender, EventArgs e)
+        {
+            // The check ran on the trimmed text, so a space at either end leaves the steps open.
+            if (Convert.ToString(this.textEdit_DiscountCode.EditValue).Trim() != m_CheckedDiscountCode)
+            {
+                CloseDiscountCodeSteps();
+            }
+        }
+
+        private void textEdit_UsedMobileNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            // Another number needs its own lookup; the code check stays valid.
+            if (Convert.ToString(this.textEdit_UsedMobileNumber.EditValue).Trim() != m_CheckedMobileNumber)
+            {
+                CloseCustomerStep();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the result of the code check and everything opened after it, the customer step
+        /// included. The public result fields keep their values; confirm is disabled instead.
+        /// </summary>
+        private void CloseDiscountCodeSteps()
+        {
+            m_CheckedDiscountCode = "";
+
+            this.groupControl_DiscountCodeSpec.Visible = false;
+            this.groupControl_UsedMobileNumber.Visible = false;
+            this.simpleButton_DiscountCodeHistory.Visible = false;
+
+            CloseCustomerStep();
+        }
+
+        /// <summary>
+        /// Withdraws the result of the customer lookup, so confirm needs a new one.
+        /// </summary>
+        private void CloseCustomerStep()
+        {
+            m_CheckedMobileNumber = "";
+
+            this.groupControl_Customer.Visible = false;
+            this.simpleButton_Taeed.Enabled = false;
+        }
+
+        /// <summary>
+        /// Locks both checked boxes while a check runs, so its result always belongs to the text
+        /// shown. They become read-only rather than disabled, because a disabled box would lose the
+        /// focus and could not be selected by the posted delegates.
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            _Checking = checking;
+
+            // The form can be gone by the time a check finishes.
+            if (this.IsDisposed)
+                return;
+
+            this.textEdit_DiscountCode.ReadOnly = checking;
+            this.textEdit_UsedMobileNumber.ReadOnly = checking;
+        }
 
         private void simpleButton_VerifyDiscountCode_Click(object sender, EventArgs e)
         {
@@ -172,6 +251,10 @@
         /// </summary>
         async private  void VerifiingDiscountCode(string DiscountCode)
         {
+            // Enter still reaches a read-only box, so a running check is also guarded here.
+            if (_Checking)
+                return;
+
             if (DiscountCode == "")
             {
                 XtraMessageBox.Show("لطفا کد تخفیف را وارد نمایید");
@@ -187,9 +270,15 @@
                 return;
             }
 
+            // The steps of an earlier check are closed before this one starts, so no failure below
+            // can leave them open beside the new code.
+            CloseDiscountCodeSteps();
+            m_CheckedDiscountCode = DiscountCode;
+            SetChecking(true);
+
             // Every return inside this lambda leaves only the lambda; the Error local tells the
             // later blocks whether to continue.
-            await Task.Run(() =>
+            Task check = Task.Run(() =>
             {
                 bool Error = false;
                 
@@ -199,7 +288,7 @@
                 if (SplashForm._Kit.IndexOf("SubServer") >= 0)
                 {
                     // A missing central-branch row for the configured serial stops the check with
-                    // an alert and leaves the groups as they were.
+                    // an alert and leaves the later steps closed.
                     BranchesDATA myBranches_Data = m_BranchesDA.GetByBranchSerialByDapper(MarkazSerial, false);
                     if (myBranches_Data == null)
                     {
@@ -246,14 +335,10 @@
                 my_DiscountCodeItemData = m_DiscountCodeItemDA.GetByDiscountCodeByDapper(DiscountCode, markazConnectionString);
                 if (my_DiscountCodeItemData == null)
                 {
-                    // Each failure up to the group lookup hides all later groups and disables
-                    // confirm, so results from an earlier successful check are no longer offered.
-                    this.BeginInvoke((Action)(() =>
-                    {
-                        groupControl_DiscountCodeSpec.Visible = false;
-                        groupControl_UsedMobileNumber.Visible = false;
-                        groupControl_Customer.Visible = false;
-                        simpleButton_Taeed.Enabled = false;
+                    // The later steps were closed when this check started, so each failure up to
+                    // the group lookup only has to give its message.
+                    this.BeginInvoke((Action)(() =>
+                    {
                         XtraMessageBox.Show("این کد تخفیف ، یافت نشد");
                     }));
                     Error = true;
@@ -263,10 +348,6 @@
                 {
                     this.BeginInvoke((Action)(() =>
                     {
-                        groupControl_DiscountCodeSpec.Visible = false;
-                        groupControl_UsedMobileNumber.Visible = false;
-                        groupControl_Customer.Visible = false;
-                        simpleButton_Taeed.Enabled = false;
                         XtraMessageBox.Show("این کد تخفیف ، غیر فعال می باشد");
                     }));
                     Error = true;
@@ -280,10 +361,6 @@
                 {
                     this.BeginInvoke((Action)(() =>
                     {
-                        groupControl_DiscountCodeSpec.Visible = false;
-                        groupControl_UsedMobileNumber.Visible = false;
-                        groupControl_Customer.Visible = false;
-                        simpleButton_Taeed.Enabled = false;
                         XtraMessageBox.Show("اطلاعات کلی این کد تخفیف ، یافت نشد");
                     }));
                     Error = true;
@@ -345,7 +422,7 @@
                 if (Error == false)
                 {
                     // A FewMasraf of zero means no usage limit; then no usage list is fetched and
-                    // the history button keeps its current visibility.
+                    // the history button stays hidden, as it was when this check started.
                     if (my_DiscountCode.TheDiscountGroup.FewMasraf != 0)
                     {
                         List<DiscountCodeFinalDapperDTO> myDiscountCodeFinalList = m_DiscountCodeFinalDA.FindDiscountCodeFinalDTOByDapper(my_DiscountCodeItemData.DiscountCodeItemId, markazConnectionString);
@@ -474,6 +551,17 @@
                     }));
                 }
             });
+
+            // The boxes are unlocked on every path; an exception from the worker still surfaces
+            // from the await.
+            try
+            {
+                await check;
+            }
+            finally
+            {
+                SetChecking(false);
+            }
         }
 
         private void textEdit_DiscountCode_KeyDown(object sender, KeyEventArgs e)
@@ -491,17 +579,18 @@
             // FormClosing cancel the close that follows.
             _Error = false;
 
-            // Only emptiness, and a match with a found customer's number, are checked here. Length and prefix were enforced when the number was
-            // verified, but the box can be edited afterwards.
-            if (Convert.ToString(this.textEdit_UsedMobileNumber.EditValue).Trim() == "")
+            // Length and prefix were enforced when the number was verified, so it is enough to
+            // check here that the box still holds that number.
+            string usedMobileNumber = Convert.ToString(this.textEdit_UsedMobileNumber.EditValue).Trim();
+            if (usedMobileNumber == "")
             {
                 _Error = true;
                 XtraMessageBox.Show("لطفا شماره موبایل را وارد نمایید");
                 return;
             }
 
-            // When no customer was found (null), any non-empty number passes this test.
-            if (my_DiscountCodeCusomerOld != null && my_DiscountCodeCusomerOld.UsedMobileNumber != Convert.ToString(this.textEdit_UsedMobileNumber.EditValue).Trim())
+            // The same rule holds for a found customer and for a new one.
+            if (usedMobileNumber != m_CheckedMobileNumber)
             {
                 _Error = true;
                 XtraMessageBox.Show("لطفا شماره موبایل را بصورت صحیح وارد نمایید");
@@ -574,9 +663,14 @@
         /// </summary>
         async public void VerifiingUsedMobileNumber(string UsedMobileNumber)
         {
+            // A running code check or lookup owns the result fields, so this call is ignored.
+            if (_Checking)
+                return;
+
             // Cleared before any lookup so that a failed or unfinished lookup never leaves an
-            // earlier customer for confirm to compare against.
+            // earlier customer or number for confirm to accept.
             my_DiscountCodeCusomerOld = null;
+            m_CheckedMobileNumber = "";
 
             // Both the missing-serial message and the setting read happen on the UI thread, before
             // the worker starts.
@@ -587,7 +681,9 @@
                 return;
             }
 
-            await Task.Run(() =>
+            SetChecking(true);
+
+            Task lookup = Task.Run(() =>
             {
                 bool Error = false;
 
@@ -637,6 +733,7 @@
                 // Assigned on the worker thread before the delegate that enables confirm is
                 // posted, so once this run enables confirm the field already holds its result.
                 my_DiscountCodeCusomerOld = m_DiscountCodeCusomerDA.GetByUsedMobileNumberByDapper(UsedMobileNumber,connectionStr);
+                m_CheckedMobileNumber = UsedMobileNumber;
                 // New customer: the first-defined boxes are hidden, the inputs reset to defaults
                 // and the group enabled so details can be typed.
                 if (my_DiscountCodeCusomerOld == null)
@@ -742,6 +839,16 @@
                 }
                 #endregion اطلاعات مشتری
             });
+
+            // Unlocked on every path, as in the code check.
+            try
+            {
+                await lookup;
+            }
+            finally
+            {
+                SetChecking(false);
+            }
         }
 
 
